A battle site's health dialogs depend on services that the dialog view only receives when the site starts. Health changes, building repositions and the per-frame unit follow are passed to the view even before that, although the view needs those services to load and place dialogs. An entity damaged early can therefore hit an unprepared view and end up without a correct dialog. No dialog should be spawned or moved before site start. Entities whose health changed earlier should show their current health once the site starts, unless a new health set has replaced theirs meanwhile.

The rule this class has to respect is already written in HandleSiteStartedSignal: SetServices must run before any dialog is spawned or moved, because the view uses those services to load prefabs and to position them. The trouble is that the rule exists only as a comment. Nothing in the handlers checks it, so it holds only if the signals happen to arrive in a convenient order.

They need not. OnRegister attaches the site start and reposition listeners together, and the health listener is probably attached beside them, so from registration onward any of these signals can arrive first. HandleEntityHealthChanged goes straight to fetching the DialogConfigEntry and allocating a HealthDialogViewData, with no question about whether the site has started. HandleEntityRepositionedSignal calls RepositionDialog at once, and LateUpdate walks UnitInstanceViews from the first frame. Even during the site start dispatch itself, another listener that runs before this one could change an entity's health while the view is still without its services.

What the view does in that state has to be checked, but going by the comment it probably fails on an unset resource provider or map service when it tries to spawn. Either way the event is spent. A health change is announced once, so the entity would stay without a dialog until something hits it again.

Simply ignoring early health changes would avoid the failure but not the loss, and a damaged building would look intact at site start. Calling SetServices earlier, say in OnRegister, is the other obvious route, since all three services are injected. I do not like it, because the handover sits deliberately on site start and the map service may well not be ready before then. So I keep the handover where it is and make the mediator wait: a servicesReady flag set right after SetServices, and a list of entities whose health changed before that.

I remember the entity and not a filled HealthDialogViewData. The header says the data carries position, size and hitpoints, and all of those can change between the event and the site start. Reading them when the dialog is finally shown gives the current state, and it also avoids holding pooled objects for an unknown time. The existing body moves unchanged under ShowHealthDialog, so an entity shown late goes through exactly the same steps as one shown immediately.

Take building 5, damaged from 100 to 80 and then to 60 before the site starts. Today both signals go directly to the view, each while SetServices has yet to be called, and site start afterwards only hands over the services. With the new lines the first signal puts building 5 in the list, the second finds it there and adds nothing, and on site start ShowHealthDialog runs once and reads 60. A third hit to 40 after that finds servicesReady true and goes straight through, as now.

The duplicate check compares Type and ID together. ID alone would be wrong, since HandleEntityRepositionedSignal has to wrap its bare entityID with GameEntity.Building, which suggests that a building and a unit may carry the same number. So with building 5 waiting, a change on unit 5 is still added and both get their dialogs. I compare the two members explicitly and do not rely on List.Contains, because I would first have to check how GameEntity defines equality. The list should be short, so a linear scan is fine.

A newly generated health set calls ClearAll, which the header describes as clearing all dialogs. Entities still waiting are dialogs that have not been drawn yet, so they have to go too. Otherwise a change from the replaced set would surface at site start after everything else from that set had been wiped. If building 5 is waiting and a new set arrives, site start shows nothing for it unless its health changes again, which matches what happens to a dialog that is already on screen.

Repositions before the start can just be dropped. No dialog exists at that point, so there is nothing to move, and a waiting building gets its position when it is shown. That assumes the position read then agrees with the last reposition signal, which is probably so before the site is running but worth a check. The unit loop in LateUpdate gets the same guard. It runs again every frame, so the first LateUpdate after site start places the unit dialogs without any catching up.

Order inside HandleSiteStartedSignal matters. The flag goes up after SetServices and before the waiting entities are shown, so a health change raised while they are being shown goes directly to the view and does not grow the list being walked. I use an indexed loop that re-reads Count, so if a new health set were to empty the list in the middle of it, the loop would end cleanly and not throw. A second site start finds the list empty and only hands the services over again, as today.

One limit remains. BattleSiteContext binds HealthDialogSetView to this mediator, and if the view were ever mediated only after the site had started, the signal would be missed and health changes would wait without being shown. Today the view would be without its services in that situation as well, so this does not create the gap, and closing it would need a way to ask whether the site is already running. An entity removed while waiting also deserves a look, since its position is asked for later than before.

Tests should pin the ordering. Before site start, a health change, a reposition and a LateUpdate must not reach the view's dialog methods. On site start, SetServices must come first, followed by one SetHealthDialogValues per waiting entity with its latest hitpoints. Further cases are two hits on one building giving one call, building 5 and unit 5 giving two, a new health set emptying the wait, and a change after site start passing through at once.

@@ -1,11 +1,13 @@
 /*
  * Connects health events to the health dialog view. On site start it gives the view its map,
- * sorting and resource services. When an entity's health changes, it fills a pooled
+ * sorting and resource services. Until then no dialog is spawned or moved, and entities whose
+ * health changes are remembered and shown on site start. To show an entity's health, it fills a pooled
  * HealthDialogViewData with the config path, position, size and hitpoints and lets the view spawn,
  * update or remove that entity's dialog. Building dialogs move on reposition signals, unit dialogs
  * follow their unit views every LateUpdate, and a newly generated health set model clears all
  * dialogs.
  */
+using System.Collections.Generic;
 using jalnemex.core.pools;
 using jalnemex.core.persistance;
 using jalnemex.core.repositories;
@@ -40,6 +42,12 @@
         [Inject] public LoadingModel LoadingModel { get; set; }
         [Inject] public GameConfigs GameConfigs { get; set; }
 
+        // Entities whose health changed before the view had its services, each listed once.
+        private readonly List<GameEntity> pendingHealthEntities = new List<GameEntity>();
+
+        // True once the view has received its services on site start.
+        private bool servicesReady;
+
         public override void OnRegister()
         {
             SiteStartedSignal.AddListener(HandleSiteStartedSignal);
@@ -59,27 +67,42 @@
         private void HandleSiteStartedSignal()
         {
             // Must run before any dialog is spawned or moved, because the view uses these services
-            // to load prefabs and to position them.
+            // to load prefabs and to position them. The other handlers check servicesReady for this.
             View.SetServices(MapService, SortingOrderService, ResourceProvider);
+            servicesReady = true;
+            ShowPendingHealthDialogs();
         }
 
         private void HandleCachedEntityHealthSetModelLoadedSignal()
         {
+            // Entities still waiting belong to the replaced health set, like the dialogs on screen.
+            pendingHealthEntities.Clear();
             View.ClearAll();
         }
 
         private void HandleEntityRepositionedSignal(int entityID, UnityEngine.Vector2 position, bool isPlaceable)
         {
+            // There is no dialog to move yet. A waiting entity gets its position when it is shown.
+            if (!servicesReady)
+            {
+                return;
+            }
+
             // The ID is always wrapped as a building entity; isPlaceable is not used.
             View.RepositionDialog(GameEntity.Building(entityID), position);
         }
 
         /// <summary>
         /// Runs after all Update calls, so each dialog is placed at its unit's transform position
-        /// after this frame's Update-time movement.
+        /// after this frame's Update-time movement. Does nothing until the view has its services.
         /// </summary>
         private void LateUpdate()
         {
+            if (!servicesReady)
+            {
+                return;
+            }
+
             for (int i = 0; i < UnitInstanceViews.Count(); i++)
             {
                 GameEntityView unitInstanceView = UnitInstanceViews[i];
@@ -94,6 +117,48 @@
         }
 
         private void HandleEntityHealthChanged(GameEntity gameEntity)
+        {
+            if (servicesReady)
+            {
+                ShowHealthDialog(gameEntity);
+            }
+            else
+            {
+                AddPendingHealthEntity(gameEntity);
+            }
+        }
+
+        private void AddPendingHealthEntity(GameEntity gameEntity)
+        {
+            for (int i = 0; i < pendingHealthEntities.Count; i++)
+            {
+                GameEntity pendingEntity = pendingHealthEntities[i];
+
+                // A building and a unit can share an ID, so the type has to match as well.
+                if (pendingEntity.Type == gameEntity.Type && pendingEntity.ID == gameEntity.ID)
+                {
+                    return;
+                }
+            }
+
+            pendingHealthEntities.Add(gameEntity);
+        }
+
+        /// <summary>
+        /// Shows the entities that were waiting for site start, with their health and position as
+        /// they are now and not as they were when the change was signalled.
+        /// </summary>
+        private void ShowPendingHealthDialogs()
+        {
+            for (int i = 0; i < pendingHealthEntities.Count; i++)
+            {
+                ShowHealthDialog(pendingHealthEntities[i]);
+            }
+
+            pendingHealthEntities.Clear();
+        }
+
+        private void ShowHealthDialog(GameEntity gameEntity)
         {
             DialogConfigEntry dialogConfigEntry = GameConfigs.Get<DialogConfigEntry>(DialogType.Health); 
             HealthDialogViewData viewData = SharedPools.Default<HealthDialogViewData>().Allocate();
